The symptom-based illness risk tips give wrong answers when the relation data is imperfect. Rows are grouped by the stored illness name rather than the illness id. A relation stored twice counts as two symptoms. The "only one relation" rule also counts rows from unrelated tables that happen to reuse the illness id. As a result, real risks can be missed, risks can be raised on a single symptom, and the same symptom can be listed twice.

Tips should be built per illness id. The decision should count distinct symptoms and look only at symptom-to-illness relations. The input and the response shape stay as they are.

Today `GetClinicalCrisis` reads every `Recom_RelatRecom` row with `TblName == "sym"` and `TblNameRelat == "ill"` whose `TblId` is one of the requested symptoms. It then groups those rows by `TblCNameRelat`, the illness name stored on each row. For each group it runs a second query for every relation row whose `TblIdRelat` equals the first row's `TblIdRelat`. A tip is produced when the group has two or more rows, or when that second query returns exactly one row.

There are three weaknesses, and they combine. First, grouping is by name while almost everything else in the loop works by id. The symptom list is built from `recomIllResult.Where(e => e.TblIdRelat == item.First().TblIdRelat)`, and the overall count also uses `item.First().TblIdRelat`. If the same illness id carries two different stored names, for example one row renamed and another stale, the rows fall into two groups. Each group then has a count of one. If two different illnesses share a name, they fall into one group and only the first one's id is ever looked at, so the second illness silently disappears.

Second, `item.Count() >= 2` counts relation rows, not symptoms. A symptom-to-illness link stored twice makes a single requested symptom look like two, so a tip appears that should not.

Third, the second query filters only on `TblIdRelat`. It has no condition on `TblName` or `TblNameRelat`. Ids are per table, so a drug-to-lab row whose `TblIdRelat` happens to be 8 is counted against illness 8. The rule the comment states, an illness with exactly one relation, is really meant to be an illness with exactly one symptom, and the present query can neither confirm nor deny that.

I want the tip decision keyed by illness id throughout. The name becomes display data only. I group `recomIllResult` by `TblIdRelat`. Within each group I collapse rows to one per `TblId`, and that distinct list drives both the "two or more" test and the symptoms shown on the tip. The overall count becomes the number of distinct symptom ids among sym-to-ill rows for that illness. For the shown name I take the first non-blank `TblCNameRelat` in the group, falling back to the first row's value. The `TipsText` is then built from that name rather than from the group key.

The overall counts are needed for every group, and the filter now has three conditions. So I read them in a single query for all suggested illness ids rather than one query per group. That query selects sym-to-ill rows whose `TblIdRelat` is in the group keys, and the grouping and distinct counting happen in memory into a dictionary from illness id to symptom count. I considered adding the missing filters to the existing per-group query and keeping it in the loop. That would fix the counting, but it would still leave name-keyed grouping and a query per illness. The id-keyed rewrite makes one pass both correct and simpler. The query runs inside the action after it switches to "clash", so it reads the same database as the first query.

The literals "sym" and "ill" now appear in two queries that must agree. I lift them into two private constants next to the fields and use them in both places. I leave the other actions' literals alone because they are not part of this purpose. SqlSugar sees constants as plain values in the expression, so the generated SQL is unchanged.

Here is one example under the present lines. Symptoms 3 and 5 are requested and both link to illness 12. The row from 3 stores the name "X", and the row from 5 stores a stale variant. There are two groups with one row each, and the second query for 12 returns at least those two sym rows. Neither branch of the condition holds, so no tip appears at all. Under the new lines both rows fall into group 12. Two distinct requested symptoms are found, so a tip "有X的风险" appears listing symptoms 3 and 5.

A second example. Symptom 3 is requested and links to illness 8. Illness 8 has only that one symptom, but a row from another table also carries `TblIdRelat` 8. Today the group has one row and the second query returns two rows, so there is no tip. With the new lines the count for 8 is one distinct symptom, and the tip appears as the rule intends.

A third example. Symptom 3 links to illness Y with the relation stored twice, and Y has four symptoms in all. Today the group has two rows, so a tip appears with symptom 3 listed twice. With the new lines there is one distinct requested symptom and a total of four, so no tip appears. Had the total been one, the tip would list symptom 3 once.

Edge cases. An empty request list gives no relation rows and no groups. The count helper returns an empty dictionary without querying, which also avoids sending an empty `IN` list. A group's illness always has at least one sym-to-ill row, namely its own, so the dictionary lookup will find it. The out value defaults to zero anyway, and zero never satisfies `== 1`.

Duplicated ids in the request do not duplicate rows, because the first query uses `Contains`. The symptom name lookup against the cached list stays exactly as it is, including its behaviour for an id missing from the cache. Guarding that lookup is a separate matter I am not taking on here.

Order and merging. Tips are produced in order of first appearance of each illness id in the first query's result, rather than first appearance of each name. For clean data these coincide. The `ClinicalCrisisRepeat` call and its true-means-add contract are untouched. Two distinct illnesses that share a name now each produce a tip when they qualify. That helper probably merges them when their symptom lists match, as it already does for any earlier tip with a matching list.

Other pieces have to follow. The file header describes the actions, so it gains a sentence saying how risk tips are weighed. The comment above the grouping changes from "illness name" to "illness id". The example comment above the condition now speaks of symptoms rather than rows and notes that other tables are ignored. The comment over the symptom listing says each symptom appears once. The `//该病症关联了多少条记录` note becomes a count of symptoms. The request and response types are untouched, and so are the other three actions.

A test should pin down several things. The same illness id with two stored names must yield one tip listing both symptoms. Two requested symptoms on one illness must give a tip. A single requested symptom on a multi-symptom illness must give none, even when its relation row is duplicated. A single-symptom illness whose id is also used by an unrelated table's row must still give a tip. An empty request must give an empty list. A further case should check that the tip text uses the first non-blank stored name.

@@ -4,7 +4,9 @@
  * for illnesses classified elsewhere. Each action first points the shared SqlSugarClient at the
  * database it reads, since that choice stays on the client between calls. Lab, check and symptom
  * details come from the cache helper. Every result is built synchronously and wrapped with
- * Task.FromResult.
+ * Task.FromResult. Illness risk tips are grouped by illness id and weigh distinct symptoms from
+ * sym-to-ill relation rows only, so stored names, repeated rows and other tables' relations do
+ * not sway them.
  */
 using Zalvirio.Clash.Application.Controller.Recom.HelperModels;
 using Zalvirio.Clash.Application.Controller.Recom.Request;
@@ -35,6 +37,12 @@
         private readonly SqlSugarClient _db;
         private readonly ICustomCacheHelper _cacheHelper;
         private readonly IRecomHelperService _recomHelper;
+        /// <summary>
+        /// Relation table names of a symptom and of the illness it suggests; risk tips read only
+        /// rows linking the two.
+        /// </summary>
+        private const string SymTblName = "sym";
+        private const string IllTblName = "ill";
         public RecomAppService(ISqlSugarRepository repository, ICustomCacheHelper cacheHelper, IRecomHelperService recomHelper)
         {
             _db = repository.Context;
@@ -118,26 +126,33 @@
             var returnResult = new List<RecommendTips>();
 
             //根据症状查建议病症
-            var recomIllResult = _db.Queryable<Recom_RelatRecom>().Where(e => e.TblName == "sym" && e.TblNameRelat == "ill" && info.IdList.Contains(e.TblId))
+            var recomIllResult = _db.Queryable<Recom_RelatRecom>().Where(e => e.TblName == SymTblName && e.TblNameRelat == IllTblName && info.IdList.Contains(e.TblId))
                 .ToList();
-            // Each group holds the requested symptoms' rows that point at one illness name.
-            foreach (var item in recomIllResult.GroupBy(n => n.TblCNameRelat).ToList())//按建议病症名称分组
+            // Each group holds the requested symptoms' rows that point at one illness id, so rows
+            // storing different names for the same illness stay together and two illnesses
+            // sharing a name stay apart.
+            var illGroups = recomIllResult.GroupBy(n => n.TblIdRelat).ToList();
+            // Distinct symptoms each suggested illness relates to overall, read in one query.
+            var illSymCount = GetIllnessSymptomCounts(illGroups.Select(g => g.Key).ToList());
+            foreach (var item in illGroups)//按建议病症分组
             {
                 RecommendTips recommendTips = new RecommendTips();
                 recommendTips.ShowType = 1;
-                recommendTips.Name = item.Key;
-                //该病症关联了多少条记录
-                var recomSymResult = _db.Queryable<Recom_RelatRecom>()
-                    .Where(e => e.TblIdRelat == item.First().TblIdRelat).ToList();
-                // A tip needs two or more requested symptoms on the illness, or an illness with
-                // exactly one relation row overall. Example: symptoms 3 and 5 both linking to X
-                // give X a tip; symptom 3 alone linking to Y, which has 4 rows, gives none.
-                if (item.Count() >= 2 || recomSymResult.Count == 1)
+                recommendTips.Name = GetIllnessName(item);
+                // Distinct requested symptoms on this illness; a relation stored twice counts once.
+                var matchedRows = item.GroupBy(e => e.TblId).Select(g => g.First()).ToList();
+                //该病症关联了多少个症状
+                illSymCount.TryGetValue(item.Key, out int totalSymCount);
+                // A tip needs two or more distinct requested symptoms on the illness, or an
+                // illness with exactly one related symptom overall. Example: symptoms 3 and 5
+                // both linking to X give X a tip; symptom 3 alone linking to Y, which has 4
+                // symptoms, gives none, and rows of other tables reusing Y's id are ignored.
+                if (matchedRows.Count >= 2 || totalSymCount == 1)
                 {
-                    recommendTips.TipsText = "有" + item.Key + "的风险";
-                    // Lists the requested symptoms related to this illness id, named from the
-                    // cached symptom list.
-                    recommendTips.recommendTipsList.AddRange(recomIllResult.Where(e => e.TblIdRelat == item.First().TblIdRelat).ToList().Select(e =>
+                    recommendTips.TipsText = "有" + recommendTips.Name + "的风险";
+                    // Lists each requested symptom related to this illness id once, in the order
+                    // its relation rows were read, named from the cached symptom list.
+                    recommendTips.recommendTipsList.AddRange(matchedRows.Select(e =>
                     new RecommendTipsHelp()
                     {
                         Id = e.TblId,
@@ -156,6 +171,39 @@
             {
                 RecommendTipsList = returnResult
             });
+        }
+
+        /// <summary>
+        /// Counts, per illness id, the distinct symptoms linked to it by sym-to-ill relation rows,
+        /// read from the database the caller selected. Rows of other tables that reuse the id, and
+        /// repeated rows, are not counted. Example: illness 8 with rows 3→8 twice and 6→8 once
+        /// counts 2.
+        /// </summary>
+        /// <param name="illIds">Suggested illness ids</param>
+        /// <returns>Symptom count by illness id; ids without rows are absent</returns>
+        private Dictionary<int, int> GetIllnessSymptomCounts(List<int> illIds)
+        {
+            if (illIds.Count == 0)
+            {
+                return new Dictionary<int, int>();
+            }
+            return _db.Queryable<Recom_RelatRecom>()
+                .Where(e => e.TblName == SymTblName && e.TblNameRelat == IllTblName && illIds.Contains(e.TblIdRelat))
+                .ToList()
+                .GroupBy(e => e.TblIdRelat)
+                .ToDictionary(g => g.Key, g => g.Select(e => e.TblId).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Picks the illness name shown on a tip: the first non-blank stored name among the rows,
+        /// or the first row's name when all are blank.
+        /// </summary>
+        /// <param name="rows">Relation rows of one illness id</param>
+        /// <returns>Illness name</returns>
+        private static string GetIllnessName(IEnumerable<Recom_RelatRecom> rows)
+        {
+            return rows.Select(e => e.TblCNameRelat).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
+                ?? rows.First().TblCNameRelat;
         }
         #endregion
 
